The double-attack guide never cleans up after itself. Each time it opens, it adds another copy of the double-attack button under the view, and closing never removes it. The thumb's looping bob tween keeps running after the view closes, and the thumb and hint stay switched on. If the view closes within the half-second delay, the delayed setup still runs and builds the button, thumb and hint on a closed guide. The copy can also inherit a non-interactable state from the real button, which leaves the player stuck in a paused battle. The guide should tidy up fully when it closes and be safe to reopen.

OnView pauses the battle, turns off saving and marks the guide as in progress. It then asks TimerManager to run a callback after 0.5 seconds. That callback instantiates a copy of `ui_main.DoubleAttackButton` under this transform and rewires its onClick to `OnDoubleAtk`. It places the Thumb, starts a yoyo `DOAnchorPos` tween with infinite loops and shows the hint. OnDisview only clears the guide flag, turns saving back on and saves. Nothing in it touches the spawned button, the Thumb tween, the Thumb's active state or the hint.

Because of this, state left by one showing carries into the next. `OnDoubleAtk` only calls SetActive(false) on the clone, so the GameObject stays a child of the view. Suppose the guide opens, is clicked, then opens again. The view now holds two copies: one hidden and one visible. A third showing leaves three. The infinite tween is only killed by the `Thumb.DOKill()` at the top of the next callback, so between showings it keeps animating a thumb that is still active. HideHint exists but nothing calls it.

The delayed callback has a related problem. It has no way of knowing whether the guide is still open when it fires. If the view closes 0.2 seconds after opening, the callback still runs 0.3 seconds later. It builds a clone, activates the Thumb, starts the tween and shows the hint, all after OnDisview has already run. OnDisview has restored saving and left the guide state, but the visuals now sit on a closed view. I cannot cancel the timer directly without relying on parts of the TimerManager API that this class does not use. So I track the open state myself with a private `isGuiding` flag. OnView sets it to true and OnDisview sets it to false. The callback returns at once when the flag is false. This uses nothing beyond what the file already has.

For the clone, I need to know which object this class created. `doubleAtkButton` is public and might also be assigned in the inspector or read elsewhere. Destroying whatever it points to would risk destroying something this class does not own. So I keep a private `spawnedButton` reference to the instance made by Instantiate, and only that object is ever destroyed. When it goes, `doubleAtkButton` is set to null only if it still points at the same object. Readers of the public field then do not keep a dangling reference, and any other value someone put there is left alone.

The cleanup itself lives in one helper. It kills the Thumb's tweens, deactivates the Thumb, calls the existing HideHint and destroys the spawned button. OnDisview calls it before saving. OnView also calls it at the start, so the delay starts from a clean state and anything left by an unusual earlier run is gone before a new copy exists. The callback also destroys any previous spawned button right before it instantiates, in case OnView ran twice without a close in between. In that case two timers are pending, and the second must not stack another copy on the first.

I add one more guard. The copy is created with Instantiate, so it inherits the real button's `interactable` value. If the real button is disabled, for example during a cooldown, the copy is disabled as well. The player then faces a paused battle whose only way out is a button that cannot be clicked. The guide exists so the player presses this button, so I set `interactable` to true and activate the clone's GameObject after instantiating. The copy can then always be pressed.

OnDoubleAtk stays as it is: it hides the copy, syncs the double attack, updates the mission counter and closes the UI. Hiding first keeps a second click in the same frame from firing. The object itself is then destroyed by the cleanup in OnDisview. The order in OnDisview also stays the same: base call, SetInGuide(false), SetCanSave(true), then Save. Cleanup goes just before Save. The header comment says clicking the copy hides it and that OnDisview restores saving. I extend it to say that closing also removes the copy, stops and hides the thumb and hint, and that a close within the first half second skips the setup. The comment inside the callback about RemoveAllListeners still holds. I add a note there about the interactable override.

Here is what a test should pin down. After open, click and reopen, there is exactly one clone child, and after close there are none. After close, the Thumb and hintRect are inactive and `DOTween.IsTweening(Thumb)` is false. If the view opens and closes before 0.5 seconds pass, the Thumb stays inactive and no clone exists once the timer has fired. A real button with `interactable` set to false still produces a clickable copy. The public `doubleAtkButton` points at the live copy while the guide is shown and is null after closing.

@@ -3,6 +3,8 @@
  * double-attack button over the original, with the Thumb and a hint pointing at it. Clicking the
  * copy hides it, triggers the double attack through GameManager, counts a ClickDoubleAtk daily
  * mission and closes this view. OnDisview then switches saving back on and saves.
+ * Closing also destroys the copy, stops and hides the Thumb and hides the hint; if the view is
+ * closed before the half second passes, the delayed setup is skipped.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,10 @@
     public Text hintText;
     UI_Main ui_main;
     public Button doubleAtkButton;
+    // The copy this guide instantiated; only this object is ever destroyed by the guide.
+    Button spawnedButton;
+    // True while the guide is open, so the delayed setup can tell whether it still applies.
+    bool isGuiding;
     void Start()
     {
     }
@@ -25,14 +31,25 @@
         MonoSinglton<GameManager>.Instance.PauseBattle();
         MonoSinglton<GameManager>.Instance.SetCanSave(false);
         MonoSinglton<GuideManager>.Instance.SetInGuide(true);
+        isGuiding = true;
+        ClearGuideVisuals();
 
         ui_main = MonoSinglton<UIMgr>.Instance.FindUI<UI_Main>("UI_Main");
         MonoSinglton<TimerManager>.Instance.ApplyTimer(0.5f, () =>
         {
+            if (!isGuiding)
+            {
+                return;
+            }
+            DestroyGuideButton();
 
             // RemoveAllListeners drops any listeners added in code before OnDoubleAtk is attached.
+            // The copy is forced active and interactable so the guide can always be completed.
             // The thumb sits 20 units below the button and bobs a further 10 down.
             doubleAtkButton = UnityEngine.Object.Instantiate(ui_main.DoubleAttackButton, this.transform);
+            spawnedButton = doubleAtkButton;
+            doubleAtkButton.gameObject.SetActive(true);
+            doubleAtkButton.interactable = true;
             doubleAtkButton.transform.position = ui_main.DoubleAttackButton.transform.position;
             doubleAtkButton.onClick.RemoveAllListeners();
             doubleAtkButton.onClick.AddListener(OnDoubleAtk);
@@ -56,6 +73,8 @@
         base.OnDisview();
         MonoSinglton<GuideManager>.Instance.SetInGuide(false);
         MonoSinglton<GameManager>.Instance.SetCanSave(true);
+        isGuiding = false;
+        ClearGuideVisuals();
         MonoSinglton<GameManager>.Instance.Save();
     }
 
@@ -76,4 +95,24 @@
     {
         hintRect.gameObject.SetActive(false);
     }
+    void ClearGuideVisuals()
+    {
+        Thumb.DOKill();
+        Thumb.gameObject.SetActive(false);
+        HideHint();
+        DestroyGuideButton();
+    }
+    void DestroyGuideButton()
+    {
+        if (spawnedButton == null)
+        {
+            return;
+        }
+        if (doubleAtkButton == spawnedButton)
+        {
+            doubleAtkButton = null;
+        }
+        UnityEngine.Object.Destroy(spawnedButton.gameObject);
+        spawnedButton = null;
+    }
 }
